Logging to the trace window handles incomplete or wrong input badly. When no stack frame is supplied, every cell stays blank, so even the message and its type are lost. A frame without a method, or a grid entry with a null log text, ends in an unhelpful exception. An unsupported trace type or a missing trace option fails with a bare null reference, possibly after data is already stored or a row added. Entries should keep whatever is known about them, and caller mistakes should be reported clearly before the window changes anything.

The trace window is the place someone looks when something else has gone wrong, so it matters that it copes with poor input. At present it fails in two different ways. Sometimes it silently discards what it was told, and sometimes it throws an exception that says nothing about the cause. I want to separate those two situations: missing details about an entry should cost only the cells that need them, while a mistake by the caller should be named.

The silent loss sits in getColumnValue. It returns an empty string for every column as soon as sf is null, before it reaches the switch. But only the file name, line and method cells read the frame. Type comes from the type argument, the time from the clock, the log cell from log, and the grid data cell from the stored table. Calling inputLog with ERROR, a null frame and "disk full" therefore produces a row with nothing in it. With the early return limited to the three frame columns, the same call gives "Error", a time and "disk full", and leaves only FileName, Line, MethodName and GridData empty.

The same early return hurts logged tables too. The DataTable overload passes the key of its stored copy as the log text, so a null frame wipes out both the key and the "TableName : " text. The copy is kept, but the row no longer says which copy belongs to it. Whatever opens a stored table from a row probably depends on those cells, so filling them should make such an entry usable again.

A non-null frame isn't always a complete one either. A StackFrame built with a skip count beyond the end of the stack exists as an object, yet its GetMethod returns null, and reading Name from that throws a NullReferenceException. For such a frame I leave the method cell empty. GetFileName returning null and a line number of 0 are harmless as they are, and I leave them alone: the line cell keeps showing "0" for a frame without debug information, so that result doesn't change.

Letting a null frame through to the switch has one consequence I have to handle. For a GRID entry, the grid data cell calls hashGridData.Contains( log ), and a Hashtable rejects a null key with an ArgumentNullException. Today a GRID entry with a null log throws there when it has a frame, but passes quietly when it has none. Relaxing the frame rule alone would turn the quiet case into a failure. Testing log for null first makes both cases give an empty grid data cell, which is the honest answer because there is no table to name.

The remaining two problems are caller mistakes. getGridView returns null for a value such as TYPE_COUNT, and the loop in inputLog reads Name from that result straight away. A missing trace option surfaces later, when the font colour is read for the All grid, and by then the row being coloured already exists. Both end in a NullReferenceException that mentions neither the type nor the option. I want an ArgumentOutOfRangeException carrying the parameter name and the offending value for the first, and an InvalidOperationException telling the caller to use setTraceOption for the second.

I considered falling back to a default colour when no option is set, and sending unknown types to the All grid. Both would hide a wiring error behind output that looks plausible, and neither input works today, so nobody can be relying on it. The regular caller, Ne_TraceOutput, calls setTraceOption on its window. A clear exception is the smaller and more truthful step.

Timing matters as much as wording. The checks belong ahead of the loop, and I move the colour lookup there as well, so that a colour table with no entry for the type also fails before a row appears. That lookup keeps its own exception, since I don't know enough about the table to describe the fault better. The colour depends only on type, so reading it once gives the same value as reading it for every column.

The DataTable overload needs the check on its own account, because it stores its copy before handing over to the string overload. With an empty store and TYPE_COUNT, the present order leaves a table under key "0" that has no row, and the next valid table gets "1". Checking first leaves the store empty, so the next valid table still gets "0". The check then runs twice for a good table, which costs next to nothing and keeps each entry point safe by itself. Both share one private method so the messages can't drift apart.

Tests should pin down the null frame for a message and for a table, a frame with no method, and a GRID entry with a null log both with and without a frame. For TYPE_COUNT and for an unset option they should check the exception type, and also that no grid has gained a row. A normal entry with a full frame should still produce the same cells and colour. Since getColumnValue is public, its different answer for a null frame deserves a direct test as well.

@@ -212,13 +212,20 @@
         {
             string columnValue  = string.Empty;
 
+            // The checks and the colour lookup run before any row is added, so a refused entry
+            // leaves no unfinished row behind.
+            checkLogInput( type );
+
+            // m_logFontColor is indexed by the numeric enum value, so it needs an entry for every
+            // type logged.
+            Color fontColor = traceOption.option.m_logFontColor[(int)type];
+
             // type별, All별 grid에 추가.
             foreach( DictionaryEntry de in hashDataGridViews )
             {
                 // A grid is kept only when its name matches the grid for type or the All grid;
-                // type must be one of the six listed values, since getGridView returns null
-                // otherwise and reading its Name throws. For type ALL both tests pick the same
-                // grid, so only one row is added.
+                // checkLogInput has already refused any type for which getGridView returns null.
+                // For type ALL both tests pick the same grid, so only one row is added.
                 DataGridView dgv = (DataGridView)de.Value;
 
                 // All이나, type이 아니면 스킵.
@@ -260,11 +267,8 @@
 
                         if( dgv.Name == dataGridView_All.Name )
                         {
-                            // m_logFontColor is indexed by the numeric enum value, so it needs an
-                            // entry for every type logged; the colour goes on the whole row's
-                            // default style.
-                            Color color = traceOption.option.m_logFontColor[(int)type];
-                            row.DefaultCellStyle.ForeColor = color;
+                            // The colour goes on the whole row's default style.
+                            row.DefaultCellStyle.ForeColor = fontColor;
                         }
                     }
                 }
@@ -285,11 +289,26 @@
         }
 
         /// <summary>
+        /// 표시할 grid가 없는 type이거나 Trace Option이 없으면 예외 발생.
+        /// </summary>
+        private void checkLogInput( TRACE_TYPE type )
+        {
+            if( null == getGridView( type ) )
+                throw new ArgumentOutOfRangeException( "type", type, "The trace window has no grid for this trace type." );
+
+            if( null == traceOption )
+                throw new InvalidOperationException( "No trace option is set. Call setTraceOption before logging to the trace window." );
+        }
+
+        /// <summary>
         /// 실제 입력받은 그리드 데이터를 이벤트에 입력.
         /// </summary>
         public void inputLog( TRACE_TYPE type, StackFrame sf, DataTable dataTable )
         {
             string keyValue = string.Empty;
+
+            // Checked before the copy is stored, so a refused entry leaves no table without a row.
+            checkLogInput( type );
 
             // Copy duplicates structure and rows, so later changes to the caller's table don't
             // alter what the Grid tab shows.
@@ -339,12 +358,15 @@
             if ((int)NE_TRACE_COLUMN_NAME.COLUMN_COUNT < iNum)
                 return columnValue;
 
-            // StackFrame 정보를 얻지 못하면 return.
-            if( null == sf )
+            // StackFrame 정보를 얻지 못하면 FileName, Line, MethodName 컬럼만 비워둠.
+            if( null == sf &&
+                ( (int)NE_TRACE_COLUMN_NAME.FILENAME   == iNum ||
+                  (int)NE_TRACE_COLUMN_NAME.LINE       == iNum ||
+                  (int)NE_TRACE_COLUMN_NAME.METHODNAME == iNum ) )
                 return columnValue;
 
-            // Reaching here needs a non-null frame; with a null sf every cell of the row stays
-            // empty, Type and Log included.
+            // The frame cases below are reached only with a non-null sf; the other cells are
+            // filled with or without one.
             switch( iNum )
             {
                 case (int)NE_TRACE_COLUMN_NAME.TYPE: columnValue = getTypeName( type ); break;
@@ -360,7 +382,13 @@
                 // be null or 0.
                 case (int)NE_TRACE_COLUMN_NAME.FILENAME  : columnValue = sf.GetFileName()                              ; break;
                 case (int)NE_TRACE_COLUMN_NAME.LINE      : columnValue = sf.GetFileLineNumber().ToString()             ; break;
-                case (int)NE_TRACE_COLUMN_NAME.METHODNAME: columnValue = sf.GetMethod().Name                           ; break;
+                case (int)NE_TRACE_COLUMN_NAME.METHODNAME:
+                    {
+                        // A frame beyond the end of the stack has no method; its cell stays empty.
+                        if( null != sf.GetMethod() )
+                            columnValue = sf.GetMethod().Name;
+                        break;
+                    }
                 case (int)NE_TRACE_COLUMN_NAME.LOG       : columnValue = log                                           ; break;
                 case (int)NE_TRACE_COLUMN_NAME.GRIDDATA  :
                     {
@@ -369,7 +397,8 @@
                         {
                             // For GRID entries log is the hashGridData key, so this cell shows the
                             // stored copy's table name; other types leave it empty.
-                            if( hashGridData.Contains( log ) )
+                            // A null log names no table, and Contains throws on a null key.
+                            if( null != log && hashGridData.Contains( log ) )
                             {
                                 DataTable dataTable = (DataTable)hashGridData[log];
                                 columnValue = "TableName : " + dataTable.TableName;
